The shared algorithm names promise that ecdsa and ecdh names can be split on the curve part, but nothing rejects a name that has no known curve. Provide a checked way to get the curve that fails with a clear message quoting the bad name.

The summary on CurveNames says that each ecdsa and ecdh name ends with a curve string, so names can be split on the curve part. That is only a promise in a comment. Code that relies on it has to do its own cutting, and nothing here tells it when the input is not such a name. Take X509v3SignRsaName, "x509v3-sign-rsa": cutting after the last DashSeparator gives "rsa", which looks like a result but is no curve. A misspelt "ecdh-sha2-nistp385" likewise gives "nistp385". Any failure then probably comes later, in a curve lookup that no longer knows the full algorithm name.

I want the split to live beside the names and to refuse bad input there. GetCurveName compares the whole name with "ecdsa-sha2-" or "ecdh-sha2-" followed by each known curve, and returns the curve that matches. Cutting at the last dash and checking only the tail would be shorter, but it would accept a made-up prefix in front of a valid curve. Returning CurveNames.NoneCurve for a mismatch is also possible, yet it would hide the misspelling that I want reported. An ArgumentException that quotes the input keeps the useful detail.

With this in place, "ecdsa-sha2-nistp384" gives "nistp384", while "x509v3-sign-rsa" throws with the text "'x509v3-sign-rsa' is not an ecdsa-sha2 or ecdh-sha2 name with a known curve." The comparison is exact, so a name in upper case is refused too. A null matches nothing and ends in the same exception, with empty quotes. The SEC 2 spellings such as Secp256r1 stay out of the list, because the SSH names use the nistp forms.

The constants keep their values, so existing readers are unaffected, and code that does its own splitting gains the check only once it calls the method. The opening summary says every member is a const, which a method would make untrue, so it should speak of values instead. A test should pin all eight curves under both prefixes, plus a misspelt curve, a wrong prefix and a name such as "x509v3-sign-rsa", checking that the message quotes the input.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Collects constant spellings shared across the library: SSH algorithm names, curve names, a
-/// default hash algorithm and ASN.1 object identifiers in dotted-decimal form. Every member is a
+/// default hash algorithm and ASN.1 object identifiers in dotted-decimal form. Every value is a
 /// const, so the compiler copies its value into each place that reads it, and checks against these
 /// names are plain string or enum comparisons. Related names are built from common parts, as noted
 /// below, so code can derive names or split them by prefix and suffix.
@@ -39,12 +39,29 @@
     public const string DashSeparator = "-";
     public const string X509v3SignDssName = "x509v3-sign-dss";
     public const string X509v3SignRsaName = "x509v3-sign-rsa";
+
+    /// <summary>
+    /// Returns the curve part of an ecdsa or ecdh name. Any other name is refused with a message
+    /// that quotes it, so its last part is never mistaken for a curve.
+    /// </summary>
+    public static string GetCurveName(string algorithmName)
+    {
+        foreach (string curve in new string[] {
+            CurveNames.NistP256, CurveNames.NistP384, CurveNames.NistP521, CurveNames.BrainpoolP256r1,
+            CurveNames.BrainpoolP384r1, CurveNames.BrainpoolP512r1, CurveNames.Secp256k1, CurveNames.Curve25519 })
+        {
+            if (algorithmName == "ecdsa-sha2-" + curve || algorithmName == "ecdh-sha2-" + curve)
+                return curve;
+        }
+        throw new System.ArgumentException(
+            "'" + algorithmName + "' is not an ecdsa-sha2 or ecdh-sha2 name with a known curve.", "algorithmName");
+    }
 }
 
 /// <summary>
 /// Each ecdsa and ecdh name in SshAlgorithmNames ends with one of these strings; for example,
 /// "ecdsa-sha2-" followed by NistP384 gives EcdsaSha2Nistp384Name, so names can be built or split
-/// on the curve part.
+/// on the curve part. SshAlgorithmNames.GetCurveName does the split and refuses unknown names.
 /// </summary>
 internal static class CurveNames
 {
